A cash receipt source can be restricted to one deposit at most. Anyone who needs the receipts on several deposits has to build a source per deposit and join the results, or load every receipt.

Let one source be restricted to any number of deposit ticket ids, both in the where condition and when loading everything. Receipts should come back deposit by deposit in the order given. Repeated ids count once, and ids of unsaved deposits are skipped; if none remain, the list is empty without a query. The existing single-deposit property should return the first id, and sources with one deposit or none must behave as today.

The source holds its restriction in two fields: one string for the ticket id and a flag saying that a deposit key has been recorded. The constructor that takes a deposit and the DepositTicketIdDeposit setter both write the pair. Since there is one string, a second assignment overwrites the first, and there is no way to say "receipts on any of these deposits". That single field is the whole cause of the limit, because the where clause and the child load are both derived from it.

The null value carries meaning that I have to keep. A null ticket id with the flag set means that the parent is not saved yet, and IsForNewParent is defined as exactly that combination. GetAllData then returns an empty ArrayList and runs no query. Whatever replaces the string must still tell "no deposit asked for" from "a deposit asked for that has no id yet", since the first falls through to the base class and the second must give nothing.

I replace the string with an array of ticket ids and keep the flag as it is. The array holds only real ids, so an unsaved deposit is simply absent from it. The flag with an empty array now stands for what the flag with null stood for. This maps cleanly onto the old states: no flag is unrestricted, flag and nothing held is a new parent, flag and one id is today's normal case, and flag and two or more is the new case.

The alternative is to keep the string and put a second collection beside it for the group case. I reject it because every member would then have to decide which of the two applies, and assigning one would have to clear the other. With one field, DepositTicketIdDeposit becomes a view of the same state: reading it gives the first id, or null when none is held, and assigning it replaces whatever was recorded. For a source with one deposit the getter returns what it returns now.

The group gets its own public property, DepositTicketIds, rather than a constructor. A constructor taking a collection next to the one taking a DepositDHO would make a literal null argument ambiguous to the compiler, and it would add little. DepositDHO creates these sources with no argument or with false, so setting a property afterwards fits the way they are already used. The getter hands out a copy, because returning the array itself would let a caller change the restriction without going through the setter.

Cleaning the ids belongs in one place, a private method that both setters go through. It drops nulls and repeats and then sets the flag. Repeats matter because the load goes deposit by deposit, so an id given twice would otherwise return its receipts twice. The comparison is the plain string one, so ids that differ only in case count as different. If the database compares them without regard to case, such a pair would load the same receipts twice; whether that can occur with real ticket ids still has to be checked. The method builds the new array fully before assigning it, so a null array passed to the new property throws a NullReferenceException and leaves the recorded state untouched.

Skipping nulls inside a group is a deliberate choice. An unsaved deposit has no receipts to find by key, so it should contribute nothing and should not blank out the saved deposits beside it. IsForNewParent is therefore true only when nothing at all is left. An empty array assigned on purpose lands in the same state, which is also right: receipts on none of the deposits are no receipts, not all of them.

For the condition I leave the single-deposit text exactly as it is, " DepositTicketID = ?" with the parameter :DepositTicketID, and build an IN list only for two or more ids. Using IN for one id as well would be shorter, but it would alter the SQL that existing sources send for no gain. When the flag is set and no id is held, the equality form is still used with a null value, as it is today.

The markers are bare question marks, so the parameters are probably matched by position. The present code adds its parameter right where its marker is appended, and I keep that discipline in the loop: each pass appends one marker and adds one parameter. The names are numbered from 0, giving :DepositTicketID0, :DepositTicketID1 and so on, so that no two parameters in the list share a name.

Take the ids "D1", null, "D2" and "D1". Today the only way to pass them is one at a time through DepositTicketIdDeposit, and the last assignment wins: the condition is " DepositTicketID = ?" with "D1", and the receipts of "D2" are out of reach. Under the new lines, assigning all four as a group keeps "D1" and "D2". The condition becomes " DepositTicketID IN (?, ?)" with two parameters, or " AND ( DepositTicketID IN (?, ?))" after an earlier clause, and DepositTicketIdDeposit reads "D1".

Take a single "D1" as the other example. Today GetAllData opens the operation, calls LoadChildrenOf with a KeyInfo of "D1" and the property name DepositTicketID, and returns that result as it comes. Under the new lines the same call is made with the same arguments and its result is again returned directly. I do not copy it into a list, because a caller may depend on the concrete type that LoadChildrenOf returns.

For several ids GetAllData makes one LoadChildrenOf call per id inside one open operation and gathers the receipts into an ArrayList. Passing the group to base.GetAllData and trusting it to use the where clause would save round trips, but that rests on how the base class builds its query, whereas the child load is known to take one key. The cost is one query per deposit, which is acceptable for a group a user picks. Running several loads on one open operation should probably be fine, but LoadChildrenOf has to be checked for closing the operation itself.

The open, load and release sequence stays in GetAllData, so the finally block still releases the operation once, also when the second or third deposit fails to load. The gathering happens before that release, while the operation is open. The sort order passed in is not applied to the child load today, and I leave that alone: a group comes back deposit by deposit in the order the ids were given, while a source without a key still forwards the sort order to the base class.

Tests should pin the old behaviour first: one id gives the equality text and the one parameter name, null gives IsForNewParent true and an empty list, and no key goes to the base class. For groups they should cover the four-id example with and without an earlier clause, the order of parameters and of loaded receipts, an array of only nulls and an empty one, and that changing the array returned by DepositTicketIds does not change the source. One more should assign a group and then a single id and check that only the single one remains. The header and field comments speak of one deposit, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Loads cash receipts, optionally restricted to those on one deposit identified by its string
- * ticket id. The deposit key is recorded by the parent constructor or the DepositTicketIdDeposit
- * setter. AppendToWhereClause turns it into a DepositTicketID condition, and GetAllData uses it to
- * load children through CashReceiptDLO. A null ticket id with the flag set counts as an unsaved
- * deposit and yields an empty list. Without a key, the base class handles everything.
+ * Loads cash receipts, optionally restricted to those on one or more deposits identified by their
+ * string ticket ids. The deposit keys are recorded by the parent constructor or by the
+ * DepositTicketIdDeposit and DepositTicketIds setters. AppendToWhereClause turns them into a
+ * DepositTicketID condition, and GetAllData uses them to load children through CashReceiptDLO. The
+ * flag set with no ticket id held counts as an unsaved deposit and yields an empty list. Without a
+ * key, the base class handles everything.
  */
 #pragma warning disable CS0067 // We can't remove entire chunks of code generated in ADA to remove unused events.
 #pragma warning disable CS1591 // We can't add comments to data access code.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Text;
@@ -22,9 +24,10 @@
     public class CashReceiptDHODataSource : DHODataSource
     {
         /// <summary>
-        /// Ticket id of the parent deposit; null with the flag set marks a deposit not yet saved.
-        /// </summary>
-        string m_depositTicketIdDeposit;
+        /// Ticket ids of the parent deposits, without nulls or repeats; empty with the flag set
+        /// marks a deposit not yet saved. The array is replaced as a whole, never altered.
+        /// </summary>
+        string[] m_depositTicketIds = new string[0];
         /// <summary>
         /// True once a deposit key is recorded; not reset anywhere in this class.
         /// </summary>
@@ -46,8 +49,7 @@
         {
             // Copies the deposit's TicketId at construction; a null parent throws
             // NullReferenceException.
-            m_depositTicketIdDeposit = parent.TicketId;
-            m_hasDepositKeyBeenSet = true;
+            DepositTicketIdDeposit = parent.TicketId;
         }
         
         protected override Type ItemType
@@ -71,13 +73,31 @@
             [DebuggerStepThrough()]
             get
             {
-                return m_depositTicketIdDeposit;
+                // The first one when several deposits are recorded.
+                return ((m_depositTicketIds.Length == 0) ? null : m_depositTicketIds[0]);
             }
             set
             {
-                m_depositTicketIdDeposit = value;
-                // Assigning null still sets the flag, making IsForNewParent true.
-                m_hasDepositKeyBeenSet = true;
+                // Replaces all recorded deposits. Assigning null still sets the flag, making
+                // IsForNewParent true.
+                RecordDepositTicketIds(new string[] { value });
+            }
+        }
+        
+        /// <summary>
+        /// Ticket ids of all recorded deposits. Assigning replaces them; nulls, which stand for
+        /// unsaved deposits, and repeats are dropped.
+        /// </summary>
+        public string[] DepositTicketIds
+        {
+            get
+            {
+                // A copy, so that callers cannot alter the recorded keys through it.
+                return (string[])m_depositTicketIds.Clone();
+            }
+            set
+            {
+                RecordDepositTicketIds(value);
             }
         }
         
@@ -93,9 +113,9 @@
         {
             get
             {
-                // Only a null ticket id counts as a new parent here, unlike the numeric sources,
-                // which test for 0.
-                return (m_hasDepositKeyBeenSet && (m_depositTicketIdDeposit == null));
+                // Only missing ticket ids count as a new parent here, unlike the numeric sources,
+                // which test for 0. One saved deposit in a group is enough to make this false.
+                return (m_hasDepositKeyBeenSet && (m_depositTicketIds.Length == 0));
             }
         }
         
@@ -114,12 +134,19 @@
                 if ((isFirstClause == false))
                 {
                     // After an earlier clause the condition is wrapped as " AND ( DepositTicketID
-                    // = ?)".
+                    // = ?)", or " AND ( DepositTicketID IN (?, ?))" for two deposits.
                     builder.Append(" AND (");
                 }
-                builder.Append(" DepositTicketID = ?");
-                // Added as a DbType.String parameter at the same moment its marker is appended.
-                EntityDLO.AddParameter(command, false, ":DepositTicketID", DbType.String, m_depositTicketIdDeposit);
+                if ((m_depositTicketIds.Length > 1))
+                {
+                    AppendTicketIdList(command, builder);
+                }
+                else
+                {
+                    builder.Append(" DepositTicketID = ?");
+                    // Added as a DbType.String parameter at the same moment its marker is appended.
+                    EntityDLO.AddParameter(command, false, ":DepositTicketID", DbType.String, DepositTicketIdDeposit);
+                }
                 if ((isFirstClause == false))
                 {
                     builder.Append(")");
@@ -137,20 +164,12 @@
             }
             else
             {
-                string[] propNames = null;
-                KeyInfoBase key = null;
                 if (IsDepositParentSet)
-                {
-                    propNames = new String[] {
-                            "DepositTicketID"};
-                    key = new KeyInfo<string>(m_depositTicketIdDeposit);
-                }
-                if ((key != null))
                 {
                     try
                     {
                         this.Operation.Open();
-                        all = CashReceiptDLO.Instance.LoadChildrenOf(key, propNames, this.Operation);
+                        all = LoadReceiptsOf(m_depositTicketIds);
                     }
                     finally
                     {
@@ -168,6 +187,57 @@
             }
             return all;
         }
+        
+        void RecordDepositTicketIds(string[] ticketIds)
+        {
+            List<string> kept = new List<string>();
+            foreach (string ticketId in ticketIds)
+            {
+                if ((ticketId != null) && (kept.Contains(ticketId) == false))
+                {
+                    kept.Add(ticketId);
+                }
+            }
+            m_depositTicketIds = kept.ToArray();
+            m_hasDepositKeyBeenSet = true;
+        }
+        
+        void AppendTicketIdList(IDbCommand command, StringBuilder builder)
+        {
+            string[] ticketIds = m_depositTicketIds;
+            for (int i = 0; (i < ticketIds.Length); i++)
+            {
+                // Each marker and its numbered parameter are added together to keep their order.
+                builder.Append((i == 0) ? " DepositTicketID IN (?" : ", ?");
+                EntityDLO.AddParameter(command, false, (":DepositTicketID" + i), DbType.String, ticketIds[i]);
+            }
+            builder.Append(")");
+        }
+        
+        /// <summary>
+        /// Loads the receipts deposit by deposit; the operation must already be open.
+        /// </summary>
+        IEnumerable LoadReceiptsOf(string[] ticketIds)
+        {
+            string[] propNames = new String[] {
+                    "DepositTicketID"};
+            ArrayList receipts = new ArrayList();
+            foreach (string ticketId in ticketIds)
+            {
+                KeyInfoBase key = new KeyInfo<string>(ticketId);
+                IEnumerable children = CashReceiptDLO.Instance.LoadChildrenOf(key, propNames, this.Operation);
+                if ((ticketIds.Length == 1))
+                {
+                    // A single deposit's result is passed on as loaded, not copied.
+                    return children;
+                }
+                foreach (object receipt in children)
+                {
+                    receipts.Add(receipt);
+                }
+            }
+            return receipts;
+        }
     }
 }
 #pragma warning restore CS1591
